When a seated rider changes to a vehicle that is ridden standing, the character can stay hanging at the old seat height, because the lift is never taken off the skeleton. The same happens to the previous root bone when the skeleton's root changes. With no vehicle given, or no root bone found, the old seat simply stays in force. A standing vehicle followed by a seated one within a single frame loses the new seat altogether. A rider should carry exactly the lift of its current seat, or none. The seat component may stay on the character, idle, while there is no seat.

The seat works by adding an offset to the root bone's local position, and that is a lasting write to a transform. In normal play the animator overwrites it every frame, which hides the fact that nobody cleans up. I want the rule to be simple: when a seat ends, for whatever reason, the bone loses whatever lift it still carries, and the next seat starts from a clean pose.

Today `Attach` removes a lift in only one situation: the new vehicle has a seat, and the root bone found now is the same as the one held before. Every other way out skips it. If `SeatOf` returns false, the old component is destroyed and the method returns. If the vehicle name is null or empty, it returns before even looking for an old component. If no root bone is found, it returns with the old component still holding its bone and offset. And if the bone differs, the fields are overwritten while the earlier bone keeps its raised position.

A concrete case: the bone rests at (0, 1, 0) and the seat is (0, 0.5, 0), so `LateUpdate` puts it at (0, 1.5, 0). The player then picks a board with no seat. Under the present lines the component goes away and the bone stays at (0, 1.5, 0) until something else writes it. With a running animator that is the next frame. On a character whose animation is paused or absent, it is never, and the rider floats half a unit above the board. With the new lines the bone returns to (0, 1, 0) inside the `Attach` call itself.

The destruction has a second flaw. `Destroy` takes effect only at the end of the frame, so until then `GetComponent` still returns the doomed component. Suppose a board is attached and then, in the same frame, a vehicle with a seat of (0, 0.25, 0). The second call finds the old component, corrects the bone from 1.5 to 1 and lifts it to 1.25, which looks right. Then the pending destruction goes through, the animator writes 1 on the next frame, and nothing lifts it any more. The rider sinks into the vehicle for good. Even without a second call, `LateUpdate` on the doomed component can still apply the old offset once if the animator has rewritten the bone in the meantime.

I considered taking the lift off and still destroying the component. That leaves the same-frame problem, unless I also mark it as dying and add a fresh one next to it. `DestroyImmediate` would avoid the delay, but it is discouraged in running games. Keeping the component and making it idle is simpler. `LateUpdate` already returns when `rootBone` is null, so an unseated rider costs one comparison a frame. The visible difference is that the component stays on the character after a change to a standing vehicle, which the request allows.

So I put the ending of a seat into one private method, `GiveUpSeat`, and call it at the start of `Attach` whenever a component already exists, before any of the early returns. Every path below it then starts from an unlifted bone and an empty component. Only when the vehicle name, the seat and the bone are all there does `Attach` set the bone and offset and lift at once, as it does now. Because the old bone is released through the component's own field, it no longer matters whether the new bone is the same one.

The method must not damage a pose that the animator has just written. I keep the test the code already uses: the lift is on the bone only if `hasLifted` is set and the local position still equals `lifted`. If the animator has moved the bone to (0, 1.1, 0) since the last lift, that position is already free of the seat and is left alone. The null check on `rootBone` also covers a bone that has been destroyed along with its skeleton, since Unity compares such an object equal to null.

For the way back I remember the pose rather than subtract the offset. Adding 0.35 to a float and taking it away again need not give the starting value, and a character without animation that is re-seated many times would collect those errors. `LateUpdate` therefore stores `pose` just before computing `lifted`, and releasing the seat writes that value back. The guard against lifting twice stays as it is, and `pose` is only taken on frames where a real lift follows, so it never holds an already raised position.

Attaching the same vehicle again still has to be harmless. The bone goes from 1.5 to 1 and straight back to 1.5 within the call, and the regular `LateUpdate` of that frame sees the position equal to `lifted` and does nothing. The assembler passes the character, the file name of the vehicle and the sex, and that call compiles and seats the rider exactly as before. An empty vehicle name now means getting off, where it used to mean no action. Whether any path really sends one still has to be checked, but leaving a rider seated on nothing is not a useful answer.

The class summary should state the rule too, since it currently covers only how the lift is put on. `Attach` deserves a short description, because its meaning is now to replace the seat rather than merely to add one.

Tests should use a bare character with a root bone that has a child and no animator, as that is where leftovers show. They should pin down that a seated vehicle followed by a standing one returns the bone to its exact starting position, that an empty vehicle name does the same, and that a change of root bone restores the first bone and lifts only the second. One more should attach a standing and then a seated vehicle in the same frame, wait a frame, rewrite the bone by hand and check that the new lift is applied. A last one should move the bone after a lift and confirm that ending the seat leaves that newer position untouched.

@@ -9,6 +9,8 @@
     /// the vehicle piece after animation each frame, while the vehicle piece itself stays put.
     /// Seat offsets come from CharacterModels/Golden/rider-seats (vehicle piece file, per sex);
     /// a vehicle without a row is ridden standing, as on a board.
+    /// The lift lasts only as long as the seat: when the seat ends, the bone gets back the pose
+    /// it had, and the component stays on the character, idle, until the next seat.
     /// </summary>
     public sealed class RanRiderSeat : MonoBehaviour
     {
@@ -19,22 +21,23 @@
         private Transform rootBone;
         private Vector3 offset;
 
+        /// <summary>
+        /// Replaces the character's seat by that of the given vehicle. Without a vehicle, or on
+        /// one that is ridden standing, the character is left with no seat and no lift.
+        /// </summary>
         public static void Attach(GameObject character, string vehicleFile, int sex)
         {
-            if (character == null || string.IsNullOrEmpty(vehicleFile)) return;
-            var old = character.GetComponent<RanRiderSeat>();
-            if (!SeatOf(vehicleFile, sex, out Vector3 seat))
-            {
-                if (old != null) Destroy(old);
-                return;
-            }
+            if (character == null) return;
+            var rider = character.GetComponent<RanRiderSeat>();
+            // The old seat ends first, whatever comes next. The component is kept, not destroyed:
+            // destruction waits for the end of the frame and would take a seat given until then
+            // with it.
+            if (rider != null) rider.GiveUpSeat();
+            if (string.IsNullOrEmpty(vehicleFile)) return;
+            if (!SeatOf(vehicleFile, sex, out Vector3 seat)) return;
             Transform bone = RootBoneOf(character.transform);
             if (bone == null) return;
-            var rider = old != null ? old : character.AddComponent<RanRiderSeat>();
-            // A new seat on the same bone takes the old lift off first.
-            if (rider.hasLifted && rider.rootBone == bone && bone.localPosition == rider.lifted)
-                bone.localPosition -= rider.offset;
-            rider.hasLifted = false;
+            if (rider == null) rider = character.AddComponent<RanRiderSeat>();
             rider.rootBone = bone;
             rider.offset = seat;
             rider.LateUpdate();
@@ -45,13 +48,32 @@
             // The animator writes the root bone every frame; the lift goes on top of its pose.
             // A position still equal to the last lifted one was not rewritten since, so it is
             // not lifted twice.
+            // Without a bone there is no seat at the moment.
             if (rootBone == null) return;
             if (hasLifted && rootBone.localPosition == lifted) return;
-            lifted = rootBone.localPosition + offset;
+            pose = rootBone.localPosition;
+            lifted = pose + offset;
             rootBone.localPosition = lifted;
             hasLifted = true;
         }
 
+        /// <summary>
+        /// Ends the current seat: takes the lift off the bone, if it is still on, and leaves
+        /// the component idle.
+        /// </summary>
+        private void GiveUpSeat()
+        {
+            // A bone that was rewritten since the last lift carries none and keeps its new pose.
+            // The remembered pose is put back, as subtracting the offset would add rounding errors.
+            if (rootBone != null && hasLifted && rootBone.localPosition == lifted)
+                rootBone.localPosition = pose;
+            rootBone = null;
+            offset = Vector3.zero;
+            hasLifted = false;
+        }
+
+        // The root bone's position before and after the last lift.
+        private Vector3 pose;
         private Vector3 lifted;
         private bool hasLifted;
 
